Writing an EmployeeHortatePunish row depends on a parameter layout that Add and Update each spell out in full, with types and widths in one list and values assigned by index in another. Changing a column means keeping four lists in step by hand, and a slip puts a value into the wrong parameter without a compile error. The ID lookup and its parameter are likewise repeated in every method that works by key. Please describe each of these once, with every value beside its declaration. The SQL sent, the parameters and all results must stay as they are.

Add and Update both declare the same seven SqlParameter objects, in the same order, with the same types and widths: @ID as VarChar 17, @ShopID, @EmployeeName and @EventCause as VarChar 50, @EventType as TinyInt 1, @EventDate as DateTime with no size, and @EventMoney as Money 8. Each then fills the array through parameters[0] to parameters[6]. Apart from comments, the two blocks say exactly the same thing.

The duplication is one cost, but the index pairing is the sharper one. A parameter's name and type stand in one list and its value in another, and only the position connects them. The comment in Add already warns that reordering the array without reordering the assignments puts values into the wrong parameters. Value is of type object, so the compiler cannot catch such a mistake.

A small example shows how that goes. Suppose someone swaps the declarations of @EventType and @EventDate in Update and leaves the assignments alone. parameters[3] is then a DateTime parameter that receives model.EventType, and parameters[4] is a TinyInt parameter that receives model.EventDate. It compiles, and it fails only when an update runs. If the swap is between @ShopID and @EmployeeName, both VarChar 50, nothing need fail at all: the shop ends up in the name column and the name in the shop column.

The key lookup has a milder form of the same problem. Exists, Delete and GetModel(string) each append the clause " where ID=@ID " and then build a one-element array for @ID with width 17. Update appends the same clause as well. The clause and the parameter belong together, since the name in the text has to match the name of the parameter, yet they are retyped each time.

I want one method that returns the seven parameters for a model and one that returns the key parameter for an ID. In both, the value sits on the same line as the declaration it belongs to. Once that holds, the order of the list no longer matters for correctness, because the statements refer to the parameters by name. The index assignments can then go entirely.

To join a declaration to its value I use a tiny helper, WithValue, which takes a ready SqlParameter, sets its Value and hands it back. The tempting alternative is a factory that takes name, type, size and value, but @EventDate is declared without a size. Such a factory would need either an overload or an invented size for that one column. Passing in the constructed parameter keeps every constructor call just as it stands today.

I also considered AddWithValue-style inference, where the type comes from the value. That would drop the explicit VarChar, TinyInt and Money declarations, and a .NET string would normally be sent as NVarChar. The parameters would no longer be what they are now, so that is out. An object initializer would do the pairing as well, but the code here otherwise sticks to older syntax, and a three-line helper avoids relying on the language version.

Keeping the arrays in static fields and only refilling them would look economical, but it would be wrong. A SqlParameter can belong to only one command's collection at a time, and shared instances would let concurrent calls overwrite each other's values. Both builders therefore create new objects on each call, as the local arrays do now.

For the clause I use a constant, KeyCondition, holding exactly " where ID=@ID " with both spaces. The leading space is needed because Exists appends the clause straight after the table name, as in "select count(1) from EmployeeHortatePunish". I keep the trailing space too, although SQL Server does not need it, so that the command text stays identical to the character. I leave the column lists in Add and Update as they are: the insert list and the SET list have different shapes, and generating them from shared metadata would be far more machinery than seven columns deserve.

Take Add with ID "20130501120000001", ShopID "S01", EmployeeName "Li", EventType 1, EventDate 2013-05-01, EventMoney 200 and EventCause "bonus". Today the array holds @ID as VarChar 17 with that ID, @EventType as TinyInt with 1, @EventMoney as Money with 200, and so on. With the shared builder the same seven names carry the same types, sizes and values in the same order, and ExecuteSql receives an equivalent array. Update with the same model gets the same seven parameters, and its @ID still feeds the WHERE clause while the other six feed the SET list.

Take GetModel with the ID "missing" and no matching row. At present the method creates an empty model object, runs the query, finds Rows.Count to be 0 and returns null; the empty object is never used, because the mapping goes through GetModel(DataRow). I drop that allocation along with the local array. The query text and the @ID value are the same, and the result is still null. The model's constructor is probably trivial, which is worth a glance since it no longer runs at that point.

Nulls deserve care. If model.EventCause is null, the present code sets Value to null and does not turn it into DBNull. WithValue does the same plain assignment, so whatever the database call makes of a null today, it makes of it afterwards. A null model still fails with a NullReferenceException when model.ID is read, before anything reaches the database, only one call deeper. Converting nulls might be a useful topic in itself, but it would change results and does not belong here.

The width 17 for @ID remains in two places, the key builder and the model builder, instead of five. I could fold those together as well, but that would need another helper or an awkward index into the key array, and it would interrupt a list whose merit is that each column reads as one line. The two declarations sit next to each other, so I accept it. The comments that describe the index layout become false and have to go, and the overview at the top should say where the parameters now come from.

A test should go through the public methods against a scratch table, since the builders are private. It should add a row whose three VarChar 50 fields all differ, read it back and compare all seven properties, because identical strings would hide a swap. It should then update all six non-key fields and check both that the row changes and that a second row does not. Finally, Exists should turn from true to false after Delete, and GetModel should return null for the deleted ID. Those checks should pass equally on the present code, which is what makes them a fair guard for this refactoring.

@@ -5,6 +5,8 @@
  * SqlParameters, while GetDataSet appends caller-written WHERE text. Lists are built by
  * GetList(string), which calls GetDataSet and then the private GetList(DataSet). That in turn
  * calls the private GetModel(DataRow) per row, the same mapper used by GetModel(string).
+ * The SqlParameters come from two private builders: BuildKeyParameters for lookups by ID, and
+ * BuildModelParameters for the full column set that Add and Update share.
  */
 using System;
 using System.Data;
@@ -38,12 +40,9 @@
             // The count query gives one number of rows with this ID, and DbHelperSQL.Exists
             // reduces that result to the returned bool.
             strSql.Append("select count(1) from EmployeeHortatePunish");
-            strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.VarChar,17)			};
-            parameters[0].Value = ID;
-
-            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+            strSql.Append(KeyCondition);
+
+            return DbHelperSQL.Exists(strSql.ToString(), BuildKeyParameters(ID));
         }
 
 
@@ -59,27 +58,8 @@
             strSql.Append("ID,ShopID,EmployeeName,EventType,EventDate,EventMoney,EventCause)");
             strSql.Append(" values (");
             strSql.Append("@ID,@ShopID,@EmployeeName,@EventType,@EventDate,@EventMoney,@EventCause)");
-            // The assignments below use these indexes. For example, parameters[3] is @EventType,
-            // declared TinyInt, and parameters[4] is @EventDate, declared DateTime. Reordering
-            // this array without reordering the assignments would put values into the wrong
-            // parameters.
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.VarChar,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@EmployeeName", SqlDbType.VarChar,50),
-					new SqlParameter("@EventType", SqlDbType.TinyInt,1),
-					new SqlParameter("@EventDate", SqlDbType.DateTime),
-					new SqlParameter("@EventMoney", SqlDbType.Money,8),
-					new SqlParameter("@EventCause", SqlDbType.VarChar,50)};
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.ShopID;
-            parameters[2].Value = model.EmployeeName;
-            parameters[3].Value = model.EventType;
-            parameters[4].Value = model.EventDate;
-            parameters[5].Value = model.EventMoney;
-            parameters[6].Value = model.EventCause;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), BuildModelParameters(model));
         }
         /// <summary>
         /// 更新一条数据
@@ -98,26 +78,9 @@
             strSql.Append("EventCause=@EventCause");
             // ID only selects the row. When no row has this ID, nothing is changed and the method
             // still returns without a result.
-            strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.VarChar,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@EmployeeName", SqlDbType.VarChar,50),
-					new SqlParameter("@EventType", SqlDbType.TinyInt,1),
-					new SqlParameter("@EventDate", SqlDbType.DateTime),
-					new SqlParameter("@EventMoney", SqlDbType.Money,8),
-					new SqlParameter("@EventCause", SqlDbType.VarChar,50)};
-            // Index 0 feeds the WHERE key, and indexes 1 to 6 feed the SET list, in the same
-            // layout as Add.
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.ShopID;
-            parameters[2].Value = model.EmployeeName;
-            parameters[3].Value = model.EventType;
-            parameters[4].Value = model.EventDate;
-            parameters[5].Value = model.EventMoney;
-            parameters[6].Value = model.EventCause;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            strSql.Append(KeyCondition);
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), BuildModelParameters(model));
         }
         /// <summary>
         /// 删除一条数据
@@ -129,12 +92,9 @@
             // "delete EmployeeHortatePunish" is T-SQL shorthand for DELETE FROM. It removes every
             // row with the given ID.
             strSql.Append("delete EmployeeHortatePunish ");
-            strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.VarChar,17)			};
-            parameters[0].Value = ID;
-
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            strSql.Append(KeyCondition);
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), BuildKeyParameters(ID));
         }
         /// <summary>
         /// 得到一个对象实体
@@ -145,13 +105,9 @@
             StringBuilder strSql = new StringBuilder();
             // select * supplies every column that GetModel(DataRow) reads by name.
             strSql.Append("select * From EmployeeHortatePunish");
-            strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.VarChar,17)			};
-            parameters[0].Value = ID;
-
-            MELSALIN.Model.EmployeeHortatePunish model = new MELSALIN.Model.EmployeeHortatePunish();
-            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            strSql.Append(KeyCondition);
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), BuildKeyParameters(ID));
             // Only the first row returned is mapped. With no rows, the result is null, so callers
             // must test for it.
             if (ds.Tables[0].Rows.Count > 0)
@@ -232,5 +188,60 @@
         }
 
         #endregion  BasicMethod
+
+        #region  ParameterMethod
+
+        /// <summary>
+        /// 主键条件
+        /// The leading space lets it follow a table name or a SET list directly. Its @ID is
+        /// declared by both parameter builders below.
+        /// </summary>
+        private const string KeyCondition = " where ID=@ID ";
+
+        /// <summary>
+        /// 构建主键参数
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        private static SqlParameter[] BuildKeyParameters(string ID)
+        {
+            return new SqlParameter[] {
+					WithValue(new SqlParameter("@ID", SqlDbType.VarChar,17), ID)};
+        }
+
+        /// <summary>
+        /// 构建全部字段参数
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static SqlParameter[] BuildModelParameters(MELSALIN.Model.EmployeeHortatePunish model)
+        {
+            // Each value stands beside its own declaration, and the SQL refers to the parameters
+            // by name. New objects are created on every call, because a SqlParameter can belong
+            // to only one command at a time.
+            return new SqlParameter[] {
+					WithValue(new SqlParameter("@ID", SqlDbType.VarChar,17), model.ID),
+					WithValue(new SqlParameter("@ShopID", SqlDbType.VarChar,50), model.ShopID),
+					WithValue(new SqlParameter("@EmployeeName", SqlDbType.VarChar,50), model.EmployeeName),
+					WithValue(new SqlParameter("@EventType", SqlDbType.TinyInt,1), model.EventType),
+					WithValue(new SqlParameter("@EventDate", SqlDbType.DateTime), model.EventDate),
+					WithValue(new SqlParameter("@EventMoney", SqlDbType.Money,8), model.EventMoney),
+					WithValue(new SqlParameter("@EventCause", SqlDbType.VarChar,50), model.EventCause)};
+        }
+
+        /// <summary>
+        /// 为参数赋值并返回该参数
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter WithValue(SqlParameter parameter, object value)
+        {
+            // The value is passed on as it is; null is not converted to DBNull.
+            parameter.Value = value;
+            return parameter;
+        }
+
+        #endregion  ParameterMethod
 	}
 }
